The prompt to place an unplaced network on the map is decided only once, at the moment the queued dialog call runs. If the user is in any other view at that moment, the prompt is dropped for good, and the network stays without a position unless someone requests a relocation. Hold the prompt back instead, and show it shortly after the GIS network view becomes active, provided the network still needs placing. It must not appear once the network has been placed or the manager has been disposed, and the prompt must still come straight away when the view is already active.

The startup check runs in the background. When it finds that the network needs locating, it hands `ShowLocateDialog` to the dispatcher with `BeginInvoke` and returns. That queued call then compares `viewService.ActiveViewType` with `typeof(GISNetworkViewModel)` and shows `LocateNetworkView` only on a match. There is no other branch. The comment above the comparison says so itself: otherwise nothing is shown and no placement happens.

The cause is that two separate questions are answered at one instant. Whether the network needs placing is a fact about the network, and it stays true until something places it. Whether the GIS network view is in front is a passing fact about what the user is doing. Today a momentary no to the second question throws away a lasting yes to the first.

Take a network with three pieces of equipment, none with a position, and a user who is in another view when the queued call runs. Under the present lines the comparison is false, the method ends, and opening the GIS network view three seconds later brings up no prompt. With the new behaviour the false comparison starts a wait. The wait looks again about every half second, so the first look after the view opens finds it active and shows the dialog, at most roughly half a second after the switch.

The natural signal would be a notification from the view service that the active view has changed. The only member I can rely on here is the `ActiveViewType` property, and whether the service also raises an event would still have to be checked. I don't want to build on a guess, so I poll the property. The look is one property read and one type comparison, which is cheap enough to repeat for as long as the user stays elsewhere.

For the polling I choose `DispatcherTimer` over a thread-pool timer or a sleeping task. The method that starts it already runs through the dispatcher, so the timer belongs to the UI thread and its ticks arrive there. The dialog can then be opened straight from the tick with no second hop, and the timer field is handled on one thread in normal use. A pool timer would need marshalling again, and it would reopen the gap between deciding and showing that causes the trouble now.

Another option is to drop the view condition and show the dialog over whatever view is active. That would be shorter, but the condition is clearly deliberate: the prompt is about the map, and placement uses the bounds of the map's visible view. Asking the question while the user works elsewhere would interrupt them about something they can't see. I keep the condition and change only what a mismatch leads to.

Time can pass between the background check and the moment the view opens, so the old answer may be stale by then. When the view is found active, I stop the timer first and then ask `RequiresLocating` again. If any of the listed equipment has gained a position by another route in the meantime, no dialog appears. That check now runs on the UI thread, but only once per wait and not on every tick, and the relocate handler already makes the same call before it decides what to do.

Stopping the timer before the second check and before `ShowDialog` is deliberate. The dialog is modeless, so a timer left running would tick again while it is open and could ask for a second one. If the equipment check throws, the failure also surfaces once instead of every half second. The cost is that a failure there ends the wait, which I find easier to live with than a repeating error.

The wait also has to end when its reason goes away. `LocateNetwork` already closes the dialog after placing the network, because the question has been answered, and a held-back dialog is the same question not yet asked. So it ends the wait in the same place, after `LogicalToGeographic` has returned. If placement throws, the wait survives and the user can still be prompted later.

A relocate request can also arrive while the prompt is held back. Suppose the user is in another view, the wait is running, and the request finds the network unplaced: `LocateNetwork` places it and the wait ends there. If the request finds the network already placed, the prompt has no purpose either, so the handler ends the wait before it asks for confirmation. Whether the user then accepts or declines the warning has no bearing on the initial prompt.

Disposal needs care in two places. A running timer keeps the manager alive through its handler, so disposal has to stop it along with closing the dialog. There is also the case where disposal happens after `BeginInvoke` has queued the call but before the call runs. Today that call could still open a dialog, and with the new behaviour it could start a timer that nobody would ever stop. The queued method therefore returns at once when `disposed` is set. A caller could notice this: a dialog queued before disposal no longer opens after it.

When the GIS network view is already active as the queued call runs, the path is as short as before: the comparison succeeds and the dialog is shown directly, with the same view model, the same callback and the same `ModelessInstance` mode. No timer is created, and the equipment isn't checked a second time. `IsLocateTaskCompleted` keeps its meaning too, since it speaks for the background check and not for the prompt. I add a separate internal property, `IsLocateDialogDeferred`, so that the two states aren't confused.

For testing I don't want to depend on a running message loop or on real time. The tick handler only forwards to an internal method, `ShowDeferredLocateDialog`, which a test can call as if the interval had passed. With another view active, running the queued action should show nothing and leave `IsLocateDialogDeferred` true, and one step should change nothing. After switching the active type to `GISNetworkViewModel`, the next step should show the dialog exactly once and leave the property false, and a further step should do nothing.

The remaining cases worth pinning down are the ones where the prompt must stay away. One is a network that gains a position during the wait, so that the step after activation ends the wait without a dialog. Another is a relocate request during the wait, after which the property is false. The last is disposal, both during the wait and before the queued action runs. A test should also confirm that a view active from the start gives an immediate dialog and never a deferred one.

@@ -2,7 +2,9 @@
  * Puts a network whose equipment has no geographic position onto the map, either right after
  * creation or when a relocation is requested. A background check started in the constructor finds
  * unplaced equipment and marshals a modeless locate dialog onto the dispatcher, whose callback
- * does the placement. A relocate request places the network directly if it is still unplaced;
+ * does the placement. While another view is active the dialog is held back, and a timer on the UI
+ * thread shows it once the GIS network view is active, provided the network is still unplaced.
+ * A relocate request places the network directly if it is still unplaced;
  * otherwise it asks for confirmation and then moves it. Both placements fit the network into the
  * visible view shrunk by a margin.
  */
@@ -22,6 +24,7 @@
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Velroren.Production.Engineering.GISNetwork.Managers
 {
@@ -31,6 +34,12 @@
         #region Fields
 
         /// <summary>
+        /// Time between two looks at the active view while the locate dialog is held back. It is
+        /// short enough for the dialog to seem to open together with the view.
+        /// </summary>
+        private static readonly TimeSpan NetworkViewPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Runs CheckInitialLocation on a thread-pool thread, so any UI work from it must go
         /// through the dispatcher.
         /// </summary>
@@ -40,6 +49,12 @@
         private readonly IDispatcher dispatcher;
         private readonly Network network;
         private bool disposed;
+
+        /// <summary>
+        /// Runs only while the locate dialog is held back, and is null at all other times. It is
+        /// created on the UI thread, so its ticks arrive there as well.
+        /// </summary>
+        private DispatcherTimer networkViewTimer;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
         #endregion
@@ -58,6 +73,18 @@
         #region Properties
 
         /// <summary>
+        /// Reports true while the network is known to need locating but the locate dialog waits for
+        /// the GIS network view to become active.
+        /// </summary>
+        internal bool IsLocateDialogDeferred
+        {
+            get
+            {
+                return this.networkViewTimer != null;
+            }
+        }
+
+        /// <summary>
         /// Reports true when the background check has finished in any state, including a fault.
         /// </summary>
         internal bool IsLocateTaskCompleted
@@ -102,6 +129,9 @@
             this.disposed = true;
             if (disposing)
             {
+                // A running timer would keep the manager alive and could still open the dialog.
+                this.StopWaitingForNetworkView();
+
                 // Closing the locate dialog on disposal stops its callback from running against a
                 // disposed manager.
                 this.CloseLocateDialog();
@@ -137,9 +167,10 @@
             double maxX;
             double maxY;
             this.GetInnerViewBounds(out minX, out minY, out maxX, out maxY);
-            // Maps the network's logical layout onto the inner rectangle, then closes the locate
-            // dialog because placement is done.
+            // Maps the network's logical layout onto the inner rectangle, then drops a held-back
+            // locate dialog and closes an open one because placement is done.
             this.presentationService.LogicalToGeographic(this.network, minX, minY, maxX, maxY);
+            this.StopWaitingForNetworkView();
             this.CloseLocateDialog();
         }
 
@@ -182,6 +213,10 @@
                 return;
             }
 
+            // The network has a position by now, so a held-back locate dialog has lost its purpose,
+            // whatever the user answers below.
+            this.StopWaitingForNetworkView();
+
             // A network that is already placed is moved only after the user confirms the warning.
             // Declining leaves it unchanged.
             if (this.viewService.Warn(Resources.Text25, Resources.Text26))
@@ -198,18 +233,87 @@
             }
 
             // Locating is checked on the background thread, but the dialog must be shown on the UI
-            // thread. BeginInvoke queues it without waiting.
-            this.dispatcher.BeginInvoke(new Action(this.ShowLocateDialog));
+            // thread. BeginInvoke queues the call without waiting, and the call itself decides
+            // whether the dialog is shown at once or held back.
+            this.dispatcher.BeginInvoke(new Action(this.ShowOrDeferLocateDialog));
+        }
+
+        /// <summary>
+        /// Shows the locate dialog if the GIS network view is active when the queued call runs.
+        /// Otherwise the dialog is held back until that view becomes active.
+        /// </summary>
+        private void ShowOrDeferLocateDialog()
+        {
+            // The call may have been queued before the manager was disposed. Starting the timer now
+            // would leave it running with nobody to stop it.
+            if (this.disposed)
+            {
+                return;
+            }
+
+            if (this.IsNetworkViewActive())
+            {
+                this.ShowLocateDialog();
+                return;
+            }
+
+            this.WaitForNetworkView();
+        }
+
+        /// <summary>
+        /// Is called on every timer tick. It does nothing until the GIS network view is active, then
+        /// ends the wait and shows the dialog if the network is still unplaced.
+        /// </summary>
+        internal void ShowDeferredLocateDialog()
+        {
+            if (!this.IsLocateDialogDeferred || !this.IsNetworkViewActive())
+            {
+                return;
+            }
+
+            // The wait ends before anything else happens, so that a further tick cannot open a
+            // second dialog while the modeless one is showing.
+            this.StopWaitingForNetworkView();
+
+            // The background check may be long past, and the network may have been placed since.
+            if (this.RequiresLocating(this.network))
+            {
+                this.ShowLocateDialog();
+            }
+        }
+
+        private bool IsNetworkViewActive()
+        {
+            return this.viewService.ActiveViewType == typeof(GISNetworkViewModel);
         }
 
         private void ShowLocateDialog()
         {
-            // The dialog appears only if the GIS network view is active when the queued call runs;
-            // otherwise nothing is shown and no placement happens.
-            if (this.viewService.ActiveViewType == typeof(GISNetworkViewModel))
-            {
-                this.viewService.ShowDialog<LocateNetworkView>(new LocateNetworkViewModel(new LocateNetworkViewModel.AddNetworkCallBack(this.InitialLocateIfRequired)), CommonInterfaces.Enums.DialogMode.ModelessInstance);
-            }
+            this.viewService.ShowDialog<LocateNetworkView>(new LocateNetworkViewModel(new LocateNetworkViewModel.AddNetworkCallBack(this.InitialLocateIfRequired)), CommonInterfaces.Enums.DialogMode.ModelessInstance);
+        }
+
+        private void WaitForNetworkView()
+        {
+            this.networkViewTimer = new DispatcherTimer { Interval = NetworkViewPollInterval };
+            this.networkViewTimer.Tick += this.OnNetworkViewTimerTick;
+            this.networkViewTimer.Start();
+        }
+
+        private void StopWaitingForNetworkView()
+        {
+            if (this.networkViewTimer == null)
+            {
+                return;
+            }
+
+            this.networkViewTimer.Stop();
+            this.networkViewTimer.Tick -= this.OnNetworkViewTimerTick;
+            this.networkViewTimer = null;
+        }
+
+        private void OnNetworkViewTimerTick(object sender, EventArgs e)
+        {
+            this.ShowDeferredLocateDialog();
         }
 
         #endregion
